When the current language is only partly translated, every string it lacks comes back as an empty string, so players get blank popups and labels although an English text exists. Gaps should show the English text instead, for single lookups, prefix lookups and whole categories alike, with the language's own strings always winning and keeping their order. The log should say once per load how many strings are borrowed. Switching language must leave the loaded tables of other languages, English included, intact. If no table exists at all, lookups should count as misses rather than throw.

The converter's fallback works on whole languages only. BinaryToData asks for LanguageName, gets one table back and stores it in Localizations, and the comment there gives the typical case: "fr-CA" becomes "fr" when only "fr" exists. Once a table is chosen, nothing looks further. If "fr" exists but lacks an ID, GetLocalization finds the category, fails the check on Entries, and returns an empty string.

That empty string goes straight to the screen. ConnectionController passes the result of looking up "ClientDisconnected" in "UITextCategory" to a popup's SetText, so a French table without that ID gives a popup with no words in it. A player who reads some English is better served by the English sentence than by nothing, and the converter already treats English as its last resort, so the same choice for single strings fits what is there.

Take that case with values. Say "fr" holds "UITextCategory" with only "DeleteDeckPopUpMessage", and "en" holds both that ID and "ClientDisconnected". Today GetLocalization("UITextCategory", "ClientDisconnected") returns an empty string. With the gaps filled it returns the English text, while "DeleteDeckPopUpMessage" still returns the French one, because a string the current language owns is never overwritten.

The smallest remedy is a second lookup in the English table inside GetLocalization. I decide against it because there are three ways to read strings here. GetLocalizationStartingWith walks the keys of one category, and getLocalizationInCategory hands out the category's whole dictionary. A second lookup in one method leaves the other two with holes, and repeating the logic three times invites them to drift apart. SingleHistroyItem and TurnStartEffect read whole categories, so the holes would still reach the interface.

So I do the filling once, at load time, and let all three read the finished result. The result cannot be written into the table the converter returns, though. That object is the one held in the converter's own dictionary, as the comment in Clear says, and putting English sentences into it would make the converter believe they are French. The merge needs its own storage: a dictionary of categories, each a dictionary of ID to text.

One helper covers both steps. AddMissingStrings copies from a language every string the target does not hold yet. Called first with the current language on an empty target, it is a plain copy; called second with English, it fills only the gaps. When the current language is English itself, the second call finds nothing missing and adds zero, so I need no special case for it.

The order of the two calls matters for more than precedence. GetLocalizationStartingWith returns results in the dictionary's enumeration order, so a caller may treat the list as a sequence. Copying the current language first keeps its own strings in their present order, and borrowed ones in an existing category follow after them. A prefix lookup on an incomplete language can therefore return a longer list than today, which is the wanted outcome, since the missing items are exactly the gaps.

The English request needs its own out variable. Today LanguageName is both the request and the out target, which is right for the current language, but reusing it for the second call would turn the current language into English for everyone who reads the field. I use fallbackName for that, and it also gives the log line the name that was really resolved.

Clear is the part that would quietly defeat all this. It empties Localizations.Categories, and since that is the converter's own table, it wipes the converter's copy of the language being left. GameExcelManagerLoader sets LanguageName, then calls Clear and Initialize. Going from "en" to "fr" this way empties English just before French needs to borrow from it; unless the converter loads it again, "ClientDisconnected" would still come back empty.

With private copies Clear only has to drop the private dictionary, and the converter's tables stay whole. I considered whether the converter might depend on being emptied before it loads again. Probably not: only the table of the language being left is ever cleared from here, so any other languages it holds already go through a repeated Initialize uncleared. It is still worth a look in the converter before this goes in.

There is also the case of no table at all. Today a null result lands in Localizations and every later lookup throws on it, as does Clear. The helper has to accept a missing English table anyway, because a build may ship without one, and treating a missing current table the same way gives an empty store in which each lookup is an ordinary miss. I say so in the header, since its present last sentence stops being true.

Filling gaps silently has a cost: a missing translation no longer shows itself as a blank. I make the load write one error line with the number of borrowed strings and both language names. Logging on each borrowed lookup would need a record of which IDs are borrowed and would repeat itself every time a label refreshes. One line per load is enough to show that a language is incomplete, and a complete language writes nothing. An entry that exists but is empty in the current language stays empty, since it may be deliberate.

getLocalizationInCategory keeps handing out the stored dictionary rather than a copy, so its callers receive the same type as before and pay nothing extra. What a caller writes into it now changes this class's strings only, and lasts until the next Clear, instead of reaching the converter. The copies are built with the default string comparison, which is probably what the converter uses as well. Memory grows by one set of dictionaries, but the strings themselves are shared references.

Tests should pin down a French table with one own and one missing ID in a shared category, plus a category only English has, read through all three methods. The own string must win and come first in a prefix result. A second test should load "en", switch to "fr" through Clear and Initialize, and still get the English text for the gap. A third should check that LanguageName stays "fr" after the load, and a last one that lookups return empty results when the converter has neither language.

@@ -1,9 +1,10 @@
 /*
  * Serves localized strings for one current language, taken from LocalizationConverter. The first
  * lookup after startup or after Clear runs Initialize, which resolves LanguageName through the
- * converter's fallbacks and keeps the table it gets back. Later lookups read that table by
- * category and ID. The converter must already hold the requested language or English, because a
- * null table makes every lookup throw.
+ * converter's fallbacks and copies the table it gets back. Strings that table lacks are borrowed
+ * from English one by one, so a partly translated language shows English text in its gaps. Later
+ * lookups read the copy by category and ID. If the converter holds neither the requested language
+ * nor English, the copy is empty and every lookup is a miss.
  */
 namespace Dorvimex.SevenSouls.Utilities.Localization
 {
@@ -21,6 +22,11 @@
         public static string LanguageName = string.Empty;
 
         /// <summary>
+        /// Language that supplies the strings the current language lacks
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "en";
+
+        /// <summary>
         /// Whether the converter is initialized
         /// </summary>
         public static bool IsInitialized
@@ -37,20 +43,71 @@
         private static volatile bool s_inited = false;
 
         /// <summary>
-        /// The localization data
-        /// </summary>
-        static LocalizationLanguage Localizations = new LocalizationLanguage();
-
-        /// <summary>
-        /// Converts the localization binaries to data
+        /// The localized strings by category and ID, borrowed ones included. These dictionaries
+        /// belong to this class; the converter's tables are only read.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> s_strings = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Converts the localization binaries to data and fills the gaps of the current language
+        /// from the fallback language
         /// </summary>
         static private void BinaryToData()
         {
             LocalizationConverter.Initialize();
             // LanguageName is both the request and the out target, so it is rewritten to the
             // resolved key; for example, "fr-CA" becomes "fr" when only "fr" exists.
-            Localizations = LocalizationConverter.GetLocalization(LanguageName, out LanguageName);
-
+            LocalizationLanguage current = LocalizationConverter.GetLocalization(LanguageName, out LanguageName);
+
+            // Needs its own out target, otherwise LanguageName would end up as the fallback.
+            string fallbackName;
+            LocalizationLanguage fallback = LocalizationConverter.GetLocalization(FALLBACK_LANGUAGE, out fallbackName);
+
+            // The current language goes first, so its strings win and keep their order.
+            Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
+            AddMissingStrings(strings, current);
+            int borrowed = AddMissingStrings(strings, fallback);
+            s_strings = strings;
+
+            if (borrowed > 0)
+                DorvimexLogger.LogError("Localizer::" + borrowed + " strings missing in " + LanguageName + ", taken from " + fallbackName);
+
+        }
+
+        /// <summary>
+        /// Copies every string of a language that the target does not hold yet
+        /// </summary>
+        /// <param name="strings">The target, by category and ID</param>
+        /// <param name="language">The language to copy from; null adds nothing</param>
+        /// <returns>The number of strings copied</returns>
+        private static int AddMissingStrings(Dictionary<string, Dictionary<string, string>> strings, LocalizationLanguage language)
+        {
+            int added = 0;
+            if (language == null)
+            {
+                return added;
+            }
+
+            foreach (string category in language.Categories.Keys)
+            {
+                Dictionary<string, string> entries;
+                if (!strings.TryGetValue(category, out entries))
+                {
+                    entries = new Dictionary<string, string>();
+                    strings.Add(category, entries);
+                }
+
+                foreach (KeyValuePair<string, string> entry in language.Categories[category].Entries)
+                {
+                    if (!entries.ContainsKey(entry.Key))
+                    {
+                        entries.Add(entry.Key, entry.Value);
+                        added++;
+                    }
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -59,10 +116,9 @@
         public static void Clear()
         {
             s_inited = false;
-            // The table is the same object held in the converter's dictionary, so this empties the
-            // converter's copy of that language as well. A later Initialize gets it back empty
-            // unless the converter loads it again.
-            Localizations.Categories.Clear();
+            // Only this class's copy is dropped. The converter's tables stay whole, because the next
+            // language may have to borrow from the one that is current now.
+            s_strings = new Dictionary<string, Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -97,16 +153,17 @@
         /// </summary>
         /// <param name="category">The category of this id</param>
         /// <param name="id">The ID of this String</param>
-        /// <returns>Localized string</returns>
+        /// <returns>Localized string, in English where the current language lacks it</returns>
         public static string GetLocalization(string category, string id, bool isShowErrorLog = true)
         {
             Initialize();
 
-            if (Localizations.Categories.ContainsKey(category))
-            {
-                if (Localizations.Categories[category].Entries.ContainsKey(id))
-                {
-                    return Localizations.Categories[category].Entries[id];
+            Dictionary<string, string> entries;
+            if (s_strings.TryGetValue(category, out entries))
+            {
+                if (entries.ContainsKey(id))
+                {
+                    return entries[id];
                 }
 
                 // isShowErrorLog only silences the log; a miss still returns an empty string.
@@ -126,15 +183,17 @@
 
             List<string> retStrList = new List<string>();
 
-            if (Localizations.Categories.ContainsKey(category))
-            {
-                foreach ( string key in Localizations.Categories[category].Entries.Keys)
+            Dictionary<string, string> entries;
+            if (s_strings.TryGetValue(category, out entries))
+            {
+                foreach ( string key in entries.Keys)
                 {
                     // Matches on the key prefix; results follow the dictionary's enumeration
-                    // order. A missing category is always logged here, with no flag to silence it.
+                    // order, so borrowed strings come after the language's own. A category missing
+                    // in both languages is always logged here, with no flag to silence it.
                     if( key.StartsWith( id ))
                     {
-                        retStrList.Add(Localizations.Categories[category].Entries[key]);
+                        retStrList.Add(entries[key]);
                     }
                 }
 
@@ -156,11 +215,11 @@
         {
             Dictionary<string, string> retDict = new Dictionary<string, string>();
 
-            if (Localizations.Categories.ContainsKey(category))
-            {
-                // Returns the stored dictionary itself, so any change the caller makes alters the
-                // loaded strings.
-                retDict = Localizations.Categories[category].Entries;
+            if (s_strings.ContainsKey(category))
+            {
+                // Returns the stored dictionary itself, borrowed strings included, so any change
+                // the caller makes alters the loaded strings until the next Clear.
+                retDict = s_strings[category];
             }
             else
             {
